On desktop the two swipe prompts of the driving tutorial can only be answered by clicking anywhere with the mouse. A keyboard player has no way through them. The click also ignores the direction the prompt asks for. Desktop players should be able to press the down arrow at the downward-dodge prompt and the up arrow at the upward one. Clicks and touch swipes should keep working as they do now.

Two steps complete on a swipe. The Dodge block moves on to Brake and calls DoDodge(-1). The NearDest block moves on to GetOff and calls DoDodge(1). Each block has the same two halves. The first is a desktop branch guarded by !Application.isMobilePlatform that accepts any Input.GetMouseButtonDown(0). The second is a touch loop that accepts a Moved touch whose deltaPosition.y goes past 0.5% of Screen.height in the required sign. The keyboard is never read, so arrow keys do nothing at either prompt. The click carries no direction, so it answers both prompts the same way. The completion code (step change, AllowMovementSign -= 1, DoDodge, hiding the prompt) is written twice inside each block, once per input source.

I want a single swipe test that both blocks call with a direction, -1 for down and 1 for up. Off mobile it accepts a left click, as today, or the matching arrow key: DownArrow for -1 and UpArrow for 1. For touches, multiplying deltaPosition.y by the direction lets one comparison, greater than Screen.height * 0.005f, cover both blocks. For -1 this is the same as the old deltaPosition.y < -Screen.height * 0.005f, and for 1 it is the old test unchanged. I could instead just add "|| Input.GetKeyDown(...)" to the two mouse conditions. That leaves four copies of the completion code and the duplicated touch loops, which is exactly where the two blocks drift apart. A shared helper keeps one definition of what a swipe is, and each block runs its completion once.

Some examples. On desktop in the Dodge step, pressing the down arrow does nothing today. With the change the step becomes Brake, AllowMovementSign drops by one and DoDodge(-1) runs. Pressing the up arrow at that step does nothing either way. On a 1920 px tall screen the threshold is 9.6. A touch moving by -12 passes the old test, and it passes the new one too, since -12 times -1 is 12, which is more than 9.6. At NearDest a touch moving by +5 fails both the old and the new test.

One side effect follows. In the old blocks the mouse branch and the touch loop are not exclusive. A desktop with a touch screen that reports a click and a qualifying touch in the same frame would probably run the completion twice, subtracting AllowMovementSign twice and dodging twice. With one helper the completion runs at most once per frame. Arrow keys are ignored on mobile platforms, like the click. The comments above both blocks need to say that arrow keys count. The comment on the old touch threshold moves onto the helper.

A test should pin several things. On desktop, DownArrow during Dodge moves the tutorial to Brake with a single DoDodge(-1), and UpArrow there leaves it at Dodge. UpArrow during NearDest moves it to GetOff. A plain left click still completes both steps. The existing ride tests, which drive the start and gas buttons and check the prompt objects, should be unaffected.

@@ -260,6 +260,26 @@
 	}
 
 	/// <summary>
+	/// Reports whether the player swiped in the given direction this frame: -1 for down, 1 for up.
+	/// Off mobile a left click or the matching arrow key counts as the swipe. A touch counts when it
+	/// moves that way faster than 0.5% of screen height per frame, e.g. more than 9.6 px on a 1920 px
+	/// tall screen; several matching inputs in one frame count once.
+	/// </summary>
+	bool IsSwipeDone (int direction) {
+		if (!Application.isMobilePlatform) {
+			KeyCode key = direction < 0 ? KeyCode.DownArrow : KeyCode.UpArrow;
+			if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (key))
+				return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Moved && touch.deltaPosition.y * direction > Screen.height * 0.005f)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Blocks run top to bottom against the updated _targetStep, so several steps can pass in one
 	/// frame; e.g. finishing Dodge while Travelled already exceeds _brakeTravel also opens the
 	/// brake prompt.
@@ -308,25 +328,13 @@
 		}
 
 		if (_targetStep == TutorialSteps.Dodge) {
-			// Off mobile any left click counts as the swipe; DoDodge(-1) dodges downward.
-			if (!Application.isMobilePlatform && Input.GetMouseButtonDown (0)) {
+			// A downward swipe, or off mobile a left click or the down arrow key; DoDodge(-1) dodges
+			// downward.
+			if (IsSwipeDone (-1)) {
 				_targetStep = TutorialSteps.Brake;
 				taxicab.Vehicle.AllowMovementSign -= 1;
 				taxicab.Vehicle.DoDodge (-1);
 				ShowFinishedStep (_dodgeStepObj, _dodgeStepFinishedObj);
-			}
-			// Several touches in one frame could each match; only the first counts.
-			for (int i = 0; i < Input.touchCount; i++) {
-				Touch touch = Input.GetTouch (i);
-				// A touch counts when it moves down faster than 0.5% of screen height per frame,
-				// e.g. more than 9.6 px on a 1920 px tall screen.
-				if (touch.phase == TouchPhase.Moved && touch.deltaPosition.y < -Screen.height * 0.005f) {
-					_targetStep = TutorialSteps.Brake;
-					taxicab.Vehicle.AllowMovementSign -= 1;
-					taxicab.Vehicle.DoDodge (-1);
-					ShowFinishedStep (_dodgeStepObj, _dodgeStepFinishedObj);
-					break;
-				}
 			}
 		}
 
@@ -401,24 +409,14 @@
 			seq.AppendInterval(0.5f);
 		}
 
-		// Mirror of the Dodge step: positive touch delta, DoDodge(1), and the prompt is hidden
-		// without a finished badge.
+		// Mirror of the Dodge step: an upward swipe or the up arrow key, DoDodge(1), and the prompt
+		// is hidden without a finished badge.
 		if (_targetStep == TutorialSteps.NearDest) {
-			if (!Application.isMobilePlatform && Input.GetMouseButtonDown (0)) {
+			if (IsSwipeDone (1)) {
 				_targetStep = TutorialSteps.GetOff;
 				taxicab.Vehicle.AllowMovementSign -= 1;
 				taxicab.Vehicle.DoDodge (1);
 				_dodgeUpStepObj.SetActive (false);
-			}
-			for (int i = 0; i < Input.touchCount; i++) {
-				Touch touch = Input.GetTouch (i);
-				if (touch.phase == TouchPhase.Moved && touch.deltaPosition.y > Screen.height * 0.005f) {
-					_targetStep = TutorialSteps.GetOff;
-					taxicab.Vehicle.AllowMovementSign -= 1;
-					taxicab.Vehicle.DoDodge (1);
-					_dodgeUpStepObj.SetActive (false);
-					break;
-				}
 			}
 		}
 
